A product's model can only be downloaded to a file path that the caller has worked out beforehand, although the summary speaks of a target folder. Anyone who wants the models of several products has to look up the urls, cut out each file name, build each path and loop. We want to hand over a set of product ids and a folder, have each model saved there under its server file name, and learn which products were saved and where. A single product object should offer the same, with its file path then pointing at the saved model, ready for upload.

The url overload of DownloadModel takes a url and a save path. It trims trailing slashes from the url, splits it on the slash, takes the last piece as the model's file name and requests that name below /static/product/model/. The save path goes to HttpWrapper.DownloadByGet unchanged. So the method already knows what the model is called on the server, but it keeps the name to itself and leaves the caller to invent a local one.

The summary above it makes matters worse. It says the model goes to a target folder, while the parameter is the path of a file. A caller who believes the summary and passes a folder hands that folder to the download as if it were a file name. The wording describes something useful that the class does not offer, so I want to provide that and make the summary say what this overload really does.

The need is real in the program. The view model that checks for model updates calls DownloadModel with urls[i] and a path it combines from the model folder and a name, and the main window fetches a map of urls by product id. Both are parts of one job: ids in, files in a folder out. It belongs next to the code that knows how a model url is read.

I add DownloadModels, which takes the ids and a folder and returns a dictionary from id to local path. A single bool for the whole batch would not do, because one missing model among twenty would hide nineteen good ones. A dictionary of bools would report success but force the caller to work out the file names again, which is the very chore I am removing. With paths as values, a product that is absent from the result was not saved, and one that is present can be opened at once.

The name extraction moves into a private helper, GetModelFileName, used by both the url overload and the batch. I prefer that to repeating the trim and split, since the name requested and the name saved should come from the same rule. The helper does exactly the trimming and splitting that DownloadModel does now, and the format string for the request stays the same, so existing callers send the same request as before. I also state in the parameter description that only the file name at the end of the url counts, because that is already true and explains why the helper is enough.

Take the url /models/sofa.zip/ with save path C:\tmp\x.zip. Under the present lines the trimmed text is /models/sofa.zip, its last piece is sofa.zip, and the request goes to /static/product/model/sofa.zip with the result stored at C:\tmp\x.zip. Under the new lines the helper returns sofa.zip and the request and the target are identical. That is the compatibility case, and it should hold for any url, because the operations are the same ones in the same order.

Now take the ids 401, 401 and 999 with the folder C:\models, and suppose the lookup yields only /models/sofa.zip for 401. Today there is no call that accepts this input. With DownloadModels the duplicate collapses, the folder is created if needed, sofa.zip is requested once, and on success the result holds one entry, 401 mapped to C:\models\sofa.zip. Product 999 is simply absent. If the download returns false, the result is empty.

Some entries need care. The lookup may well return an empty or null url for a product without a model; I still have to check what the server does there, so the batch treats null as empty text and skips any url that leaves no file name. On the local side I pass the name through Path.GetFileName, so what is saved always has a plain name directly inside the chosen folder. Two products whose urls end in the same name do not conflict either, since the url overload requests by that name alone and would fetch the same file for both.

The order of the steps matters a little. An empty set of ids returns an empty result before anything else happens, so it neither contacts the server nor creates a folder. For a non-empty set I look up the urls first and create the folder afterwards, so that a lookup that throws does not leave an empty directory behind. Exceptions from the lookup or a download pass through to the caller; I do not swallow them, as the existing download method does not either.

For a single product object the counterpart of Upload() is an instance method, Download, that takes the folder. It goes through DownloadModels with its own Id rather than building a url another way, so the file gets the same name in both cases. On success it stores the path in FilePath and returns true. Upload() passes FilePath, Id and Description on, so a model can be fetched, changed on disk and sent back without the caller handling the path. On failure FilePath keeps whatever it held, which protects a path that somebody set earlier for an upload. The main window sets FilePath itself before uploading, and that keeps working because the property stays an ordinary settable one.

Since FilePath now has two roles, I give it a short comment naming both. I decide against an option to skip files that already exist: the present method documents that the previous file is overwritten, and the batch should behave the same way. A skip rule would also have to answer whether an equal name means an equal model, which I cannot tell from here.

Tests should pin down that the url overload still works with a trailing slash, that a batch with a duplicate and an unknown id returns only the product that was saved, and that the returned path exists and ends in the file name from the url. An empty set should return an empty result and leave a missing folder missing. For the instance method, one case should check that FilePath equals the saved path after success, and another that a product without a model returns false and leaves an earlier FilePath alone.

@@ -22,18 +22,16 @@
         }
 
         /// <summary>
-        /// Downloads the model from catalog to target folder. The previous file will be 
-        /// overwritten if existed.
+        /// Downloads the model from catalog to the specified file. The previous file will be
+        /// overwritten if existed. To save into a folder, use DownloadModels.
         /// </summary>
-        /// <param name="downloadUrl">The relative url of the model on the server</param>
+        /// <param name="downloadUrl">The relative url of the model on the server, only the
+        /// file name at its end is used</param>
         /// <param name="savePath">The local disk save path</param>
         /// <returns>if success</returns>
         public static bool DownloadModel(string downloadUrl, string savePath)
         {
-            var trimedPath = downloadUrl.TrimEnd('/');
-            var parts = trimedPath.Split('/');
-            var modelFileName = parts[parts.Length - 1];
-            var url = string.Format("/static/product/model/{0}", modelFileName);
+            var url = string.Format("/static/product/model/{0}", GetModelFileName(downloadUrl));
             return HttpWrapper.DownloadByGet(url, savePath);
         }
 
@@ -48,6 +46,43 @@
         {
             var url = GetRestfulUrl("/client/product/model/", id);
             return HttpWrapper.DownloadByGet(url, savePath);
+        }
+
+        /// <summary>
+        /// Downloads the models of several products into a folder. Each model is saved
+        /// under its file name on the server. Old files will be overwritten if existed.
+        /// </summary>
+        /// <param name="productIds">The identifiers</param>
+        /// <param name="folder">The local folder, created if missing</param>
+        /// <returns>The saved files, key is identifier, value is local path. Products
+        /// whose model could not be downloaded are left out</returns>
+        public static Dictionary<int, string> DownloadModels(IEnumerable<int> productIds, string folder)
+        {
+            var savedPaths = new Dictionary<int, string>();
+            var ids = productIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return savedPaths;
+            }
+
+            var urls = GetModelUrls(ids);
+            Directory.CreateDirectory(folder);
+            foreach (var pair in urls)
+            {
+                var fileName = Path.GetFileName(GetModelFileName(pair.Value ?? string.Empty));
+                if (fileName.Length == 0)
+                {
+                    continue;
+                }
+
+                var savePath = Path.Combine(folder, fileName);
+                if (DownloadModel(pair.Value, savePath))
+                {
+                    savedPaths[pair.Key] = savePath;
+                }
+            }
+
+            return savedPaths;
         }
 
         /// <summary>
@@ -86,8 +121,23 @@
             return new UploadResult(JsonResponse.Create(rsp));
         }
 
+        /// <summary>
+        /// Gets the file name at the end of a model url
+        /// </summary>
+        /// <param name="modelUrl">The model url</param>
+        /// <returns>The file name</returns>
+        private static string GetModelFileName(string modelUrl)
+        {
+            var parts = modelUrl.TrimEnd('/').Split('/');
+            return parts[parts.Length - 1];
+        }
+
         public int Id { get; private set; }
 
+        /// <summary>
+        /// The local model file. It is the file to upload, and is set by a successful
+        /// download.
+        /// </summary>
         public string FilePath { get; set; }
 
         /// <summary>
@@ -109,6 +159,24 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Downloads the model of this product into a folder, under its file name on the
+        /// server. FilePath is set to the saved file on success and kept otherwise.
+        /// </summary>
+        /// <param name="folder">The local folder, created if missing</param>
+        /// <returns>if success</returns>
+        public bool Download(string folder)
+        {
+            string savePath;
+            if (!DownloadModels(new[] { Id }, folder).TryGetValue(Id, out savePath))
+            {
+                return false;
+            }
+
+            FilePath = savePath;
+            return true;
+        }
+
         public UploadResult Upload()
         {
             return Upload(FilePath, Id, Description);
